The report form decides which organization a report is about separately for its single fields and for its table, with the same stored-account-over-selection rule written out twice. Have that rule stated once, so the two halves of a report cannot drift apart. Report output must stay the same.

GetValue and GetTable both begin by reading the organization from organizationComboBox and then overwriting it with this.account.Organization when an account is stored. GetValue does the same for the account itself. The precedence rule is therefore spelled out twice for the organization, in slightly different shapes, and each copy assigns a value only to replace it straight away. If someone later adjusts one copy, the single fields and the table of the same report could describe different organizations.

I want one private method that answers which organization the report is for, used by both. The account fallback in GetValue has no second copy in these places, so it needs no method of its own; a null-coalescing expression says it in one line. I considered folding the organization into a similar chain, taking the stored account's organization and falling back to the combo box when that is null. That would change behaviour: today a stored account without an organization yields null, not whatever happens to be selected. So the test has to stay on the account, not on its organization.

Take a stored account whose organization is A while the combo box shows B. The present lines first pick B, then replace it with A, in both methods; the new method returns A directly. With no stored account and B selected, both versions give B. With a stored account whose organization is null and B selected, both give null. The one difference in execution is that the combo boxes are no longer read when an account is stored, and that read only fed a value that was thrown away.

The form is created with just the component in one place and with an account id in another, and neither constructor call is affected, since the new method is private. A test should pin down those three cases for both GetValue and GetTable, above all the null organization, because that is the one a later tidy-up would most easily break.

@@ -114,13 +114,8 @@
 		/// </summary>
 		public string GetValue(string key)
 		{
-			Organization organization = (Organization)this.organizationComboBox.SelectedItem;
-			Account account = (Account)this.accountsComboBox.SelectedItem;
-			if (this.account != null)
-			{
-				organization = this.account.Organization;
-				account = this.account;
-			}
+			Organization organization = this.GetReportOrganization();
+			Account account = this.account ?? (Account)this.accountsComboBox.SelectedItem;
 			switch (key)
 			{
 				case "juridicalDetails":
@@ -187,11 +182,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A stored account decides the organization, even when it has none; the combo box
+		/// selection counts only without a stored account.
+		/// </summary>
+		private Organization GetReportOrganization()
+		{
+			return this.account != null
+				? this.account.Organization
+				: (Organization)this.organizationComboBox.SelectedItem;
+		}
+
 		public Dictionary<string, XmlDocument> GetTable()
 		{
-			Organization organization = (Organization)this.organizationComboBox.SelectedItem;
-			if (this.account != null)
-				organization = this.account.Organization;
+			Organization organization = this.GetReportOrganization();
 			XmlDocument doc = new XmlDocument();
 			// Every table hangs off this single root element; each table is a report-data child
 			// identified by its tableName attribute.
